The car tests pin most behaviour down on one wheel of a pair and one direction of travel. Several checks read only the left or only the right rear wheel. Nothing checks full steering lock, coasting or handbraking while rolling backward, or whether the spoiler does anything at rest. The AI car is only shown steering right and dodging a wall on its right. A controller that updates one wheel of a pair, or handles reverse differently, can still pass. The suite should check both wheels of each pair and cover both directions of travel.

Each test builds a fresh scene and a started car, sets keys, wheel rpm and velocity through Program.Step, or a pose through Program.Drive, and reads back what the scripts wrote to the wheels. The weakness is in what gets read back. In DrivesAndSteersInsideTheSpeedLimits the first step checks both front steer angles and both rear motor torques. The rpm -300 reverse step then checks only wheelRL.motorTorque. In BrakesAgainstTheMotionAndCoastsWithoutInput the throttle-against-backward-motion step reads only wheelRL.brakeTorque, the coasting step reads only wheelRR.brakeTorque, and the final step reads only wheelRL.

The handbrake test reads RL forward stiffness, RR sideways stiffness and FL forward stiffness, never the other combinations. The hazard test reads RL motor and RR brake, then RR motor and RL brake. A controller that wrote the brake to one rear collider and forgot the other would pass several of these lines.

Take the step Program.Step(car, 0, 1, false, 0, new Vector3(0, 0, -10)). The present test expects 40 on wheelRL.brakeTorque and says nothing about wheelRR. If the script left wheelRR at the 40 from the previous step, or at 0, no assertion fails. I want every such step to state the full expectation for the pair. The clean way is a small set of instance helpers next to the constructor, since every CarController test already shares the readonly car field.

AssertSteer takes one angle, requires it on wheelFL and wheelFR, and requires 0 on both rear wheels. AssertMotor requires the torque on both rear wheels and 0 on both front wheels, because the tests only ever expect torque at the rear. AssertBrake requires the torque on both rear wheels. AssertRearStiffness takes the forward and sideways values for the rear pair and keeps all four front readings at the stub default of 1. That default already appears in the existing comment about the front staying at 1.

I considered writing the four-line blocks out inline at every step. With about fifteen steps that would bury the scenarios under repetition, and a missed wheel in one copy is exactly the kind of slip this change is meant to catch. The AI tests use a different type, AICarController, so the helpers stay tied to the CarController field. In the AI tests I write the paired assertions directly; there are few of them.

Next, the gaps in coverage. The steering test only exercises -0.5, which gives -5. The wheel-model test shows an input of 1 leading to a model yaw of 10, so full lock to the right should read 10 on both front steer angles and -1 should read -10. Steering alone with no throttle should leave the motor at 0.

The speed-limit part has a logical hole. With throttle -1 at rpm -300 it expects motor torque 0, but the test never shows that reverse produces torque at all. A script with no reverse gear would pass the "limit" check for the wrong reason. I add a step from rest, throttle -1 at rpm 0, expecting -10 on both rear wheels, before the -300 step expects 0. Likewise, after the rpm 1000 cut, stepping again at rpm 0 with full throttle should give 10 back. That shows the cut follows the rpm and does not stick.

For braking, the existing steps cover the pedal against forward motion, throttle against backward motion, coasting forward at 30, and driving forward with no brake. The mirror cases are missing. Coasting at velocity (0, 0, -10) should drag with 30 just as coasting forward does. Throttle -1 at velocity (0, 0, -10) is reversing along the motion, which is the backward counterpart of the final step's throttle along forward motion, so it should brake with 0.

For the handbrake, a step at speed 20 now checks 10 on both rear brakes and 0.04 and 0.08 on both rear wheels' curves, with all front curves at 1. Releasing at speed 20 with no input is a coasting step, so besides restoring stiffness 1 it should fall back to the 30 coasting drag. A handbrake step at velocity (0, 0, -20) should lock and loosen the rear the same way as going forward. The existing at-rest step at 0.5 then checks 0 brake and full stiffness on the whole rear pair, not just two readings.

The spoiler test shows the impulse follows the motion: -2 at velocity z 20 with throttle, +2 at -20 with reverse. It never separates the pedal from the motion, and it never checks a car at rest. So I add a coasting step at z 20, still expecting -2 in velocity.y because of the stub's mass of 1. I also add a step at rest, expecting velocity.y 0 to four places.

In the wheel-model test only the right side is placed over or away from the ground. I mirror it on the left. wheelFL's collider sits at (-1, 0.7, 1.5), so its ray reaches 0.8 and hits the ground top at y 0, and its model, placed at y 2, should land at 0.5. wheelRL's collider sits at y 5 and misses, so its model stays at 3. The existing spin check covers only wheelRLTransform, so I add the same x > 0 check for wheelRRTransform. I also add a check that the rear models' yaw stays 0 while the fronts turn 10, which matches AssertSteer's rule that the rear wheels never steer. The setup comment gains a sentence saying that FL and RL mirror FR and RR.

For the AI, the waypoint-ahead step gets a matching FR steer check of 0. The right-hand waypoint step gets a FL steer > 0 check and RR motor torque 10. A new fact places a single waypoint at (100, 60). With heading 90 the car faces +x from (10, 10), so +z is on its left. The steer should be negative on both front wheels, equal between them, and within -10 to 0; the bound of 10 comes from the steering limit the first test pins down.

For walls, the existing test shows a box to the right giving -7.5, and boxes on both sides cancelling to 0. So a box alone at x 8.25, spanning 7.75 to 8.75, should give +7.5. It gets its own fact so the constructor's fresh scene holds only that collider. The hazard test reads both rear motors and both rear brakes in both positions: 0 and 10 with the box ahead, 10 and 0 once it is behind.

No existing expectation is relaxed. Every replaced assertion is still made inside a helper or stated next to its new partner, and the helpers only add readings. Nothing outside the test class changes. The new lines call only members the file already uses: steerAngle, motorTorque, brakeTorque, the friction stiffness values, the model transforms, Program.Step, Drive, Box and Point, plus xUnit's Assert.InRange.

@@ -21,62 +21,126 @@
         car = Program.Car<CarController>(new Vector3(0, 0.5f, 0));
     }
 
+    /// <summary>
+    /// The front wheels share the steer angle and the rear wheels never steer.
+    /// </summary>
+    void AssertSteer(float angle)
+    {
+        Assert.Equal(angle, car.wheelFL.steerAngle);
+        Assert.Equal(angle, car.wheelFR.steerAngle);
+        Assert.Equal(0, car.wheelRL.steerAngle);
+        Assert.Equal(0, car.wheelRR.steerAngle);
+    }
+
+    /// <summary>
+    /// The car drives through its rear wheels only, and both must get the same torque.
+    /// </summary>
+    void AssertMotor(float torque)
+    {
+        Assert.Equal(torque, car.wheelRL.motorTorque);
+        Assert.Equal(torque, car.wheelRR.motorTorque);
+        Assert.Equal(0, car.wheelFL.motorTorque);
+        Assert.Equal(0, car.wheelFR.motorTorque);
+    }
+
+    /// <summary>
+    /// Brake, coasting drag and handbrake all act on the rear pair, which must agree.
+    /// </summary>
+    void AssertBrake(float torque)
+    {
+        Assert.Equal(torque, car.wheelRL.brakeTorque);
+        Assert.Equal(torque, car.wheelRR.brakeTorque);
+    }
+
+    /// <summary>
+    /// Only the rear friction curves ever change; the front stays at the stub's default of 1.
+    /// </summary>
+    void AssertRearStiffness(float forward, float sideways)
+    {
+        Assert.Equal(forward, car.wheelRL.forwardFriction.stiffness);
+        Assert.Equal(forward, car.wheelRR.forwardFriction.stiffness);
+        Assert.Equal(sideways, car.wheelRL.sidewaysFriction.stiffness);
+        Assert.Equal(sideways, car.wheelRR.sidewaysFriction.stiffness);
+        Assert.Equal(1, car.wheelFL.forwardFriction.stiffness);
+        Assert.Equal(1, car.wheelFR.forwardFriction.stiffness);
+        Assert.Equal(1, car.wheelFL.sidewaysFriction.stiffness);
+        Assert.Equal(1, car.wheelFR.sidewaysFriction.stiffness);
+    }
+
     [Fact]
     public void DrivesAndSteersInsideTheSpeedLimits()
     {
         Program.Step(car, -0.5f, 1, false, 0, new Vector3(0, 0, 0));
-        Assert.Equal(-5, car.wheelFL.steerAngle);
-        Assert.Equal(-5, car.wheelFR.steerAngle);
-        Assert.Equal(10, car.wheelRL.motorTorque);
-        Assert.Equal(10, car.wheelRR.motorTorque);
+        AssertSteer(-5);
+        AssertMotor(10);
+
+        // Full lock either way reaches 10, and steering alone leaves the motor off.
+        Program.Step(car, 1, 0, false, 0, new Vector3(0, 0, 0));
+        AssertSteer(10);
+        AssertMotor(0);
+        Program.Step(car, -1, 0, false, 0, new Vector3(0, 0, 0));
+        AssertSteer(-10);
+        AssertMotor(0);
 
         // With full throttle but rpm 1000, the test expects the motor cut to 0.
         Program.Step(car, 0, 1, false, 1000, new Vector3(0, 0, 0));
-        Assert.Equal(0, car.wheelRL.motorTorque);
-        Assert.Equal(0, car.wheelRR.motorTorque);
-
-        // Reverse at rpm -300 also expects no motor torque.
+        AssertMotor(0);
+        // Once the rpm drops the full torque comes back.
+        Program.Step(car, 0, 1, false, 0, new Vector3(0, 0, 0));
+        AssertMotor(10);
+
+        // Reversing from rest drives the rear wheels backward, so the cut at rpm -300 is the
+        // reverse limit and not a missing reverse gear.
+        Program.Step(car, 0, -1, false, 0, new Vector3(0, 0, 0));
+        AssertMotor(-10);
         Program.Step(car, 0, -1, false, -300, new Vector3(0, 0, 0));
-        Assert.Equal(0, car.wheelRL.motorTorque);
+        AssertMotor(0);
     }
 
     [Fact]
     public void BrakesAgainstTheMotionAndCoastsWithoutInput()
     {
         Program.Step(car, 0, -1, false, 0, new Vector3(0, 0, 10));
-        Assert.Equal(40, car.wheelRL.brakeTorque);
-        Assert.Equal(40, car.wheelRR.brakeTorque);
+        AssertBrake(40);
         // Throttle against backward motion expects the same 40 as the brake pedal against forward
         // motion.
         Program.Step(car, 0, 1, false, 0, new Vector3(0, 0, -10));
-        Assert.Equal(40, car.wheelRL.brakeTorque);
+        AssertBrake(40);
         Program.Step(car, 0, 0, false, 0, new Vector3(0, 0, 10));
-        Assert.Equal(30, car.wheelRR.brakeTorque);
+        AssertBrake(30);
+        // Coasting backward drags just as much as coasting forward.
+        Program.Step(car, 0, 0, false, 0, new Vector3(0, 0, -10));
+        AssertBrake(30);
         Program.Step(car, 0, 1, false, 0, new Vector3(0, 0, 10));
-        Assert.Equal(0, car.wheelRL.brakeTorque);
+        AssertBrake(0);
+        // Reversing along backward motion is driving, not braking.
+        Program.Step(car, 0, -1, false, 0, new Vector3(0, 0, -10));
+        AssertBrake(0);
     }
 
     [Fact]
     public void HandbrakeSlidesTheRearAtSpeedAndReleasesAtRest()
     {
         Program.Step(car, 0, 0, true, 0, new Vector3(0, 0, 20));
-        Assert.Equal(10, car.wheelRL.brakeTorque);
-        Assert.Equal(10, car.wheelRR.brakeTorque);
+        AssertBrake(10);
         // Only the rear curves change; the front stays at the stub's default stiffness of 1.
-        Assert.Equal(0.04f, car.wheelRL.forwardFriction.stiffness);
-        Assert.Equal(0.08f, car.wheelRR.sidewaysFriction.stiffness);
-        Assert.Equal(1, car.wheelFL.forwardFriction.stiffness);
-
+        AssertRearStiffness(0.04f, 0.08f);
+
+        // Letting go restores the grip and falls back to the coasting drag.
         Program.Step(car, 0, 0, false, 0, new Vector3(0, 0, 20));
-        Assert.Equal(1, car.wheelRL.forwardFriction.stiffness);
-        Assert.Equal(1, car.wheelRR.sidewaysFriction.stiffness);
+        AssertBrake(30);
+        AssertRearStiffness(1, 1);
+
+        // Sliding backward locks and loosens the rear just the same.
+        Program.Step(car, 0, 0, true, 0, new Vector3(0, 0, -20));
+        AssertBrake(10);
+        AssertRearStiffness(0.04f, 0.08f);
 
         Program.Step(car, 0, 0, true, 0, new Vector3(0, 0, 20));
         // At 0.5 the car counts as at rest, so the handbrake expects no brake and full stiffness.
         Program.Step(car, 0, 0, true, 0, new Vector3(0, 0, 0.5f));
-        Assert.Equal(0, car.wheelRL.brakeTorque);
-        Assert.Equal(1, car.wheelRL.forwardFriction.stiffness);
-        Assert.Equal(1, car.wheelRR.sidewaysFriction.stiffness);
+        AssertBrake(0);
+        AssertRearStiffness(1, 1);
     }
 
     [Fact]
@@ -89,6 +153,13 @@
         Assert.Equal(-2, car.GetComponent<Rigidbody>().velocity.y, 4);
         Program.Step(car, 0, -1, false, 0, new Vector3(0, 0, -20));
         Assert.Equal(2, car.GetComponent<Rigidbody>().velocity.y, 4);
+
+        // The downforce follows the motion, not the pedal: coasting forward still pushes down,
+        // and a car at rest gets none.
+        Program.Step(car, 0, 0, false, 0, new Vector3(0, 0, 20));
+        Assert.Equal(-2, car.GetComponent<Rigidbody>().velocity.y, 4);
+        Program.Step(car, 0, 0, false, 0, new Vector3(0, 0, 0));
+        Assert.Equal(0, car.GetComponent<Rigidbody>().velocity.y, 4);
     }
 
     [Fact]
@@ -96,18 +167,28 @@
     {
         // The FR ray starts 0.7 above the ground top at y 0 and reaches radius 0.5 plus suspension
         // 0.3 = 0.8, so it hits at y 0 and the model is expected at 0.5; RR at y 5 misses and its
-        // model stays at 3.
+        // model stays at 3. FL and RL mirror them on the left at x -1.
         car.wheelFR.transform.position = new Vector3(1, 0.7f, 1.5f);
         car.wheelFRTransform.position = new Vector3(1, 2, 1.5f);
         car.wheelRR.transform.position = new Vector3(1, 5, -1.5f);
         car.wheelRRTransform.position = new Vector3(1, 3, -1.5f);
+        car.wheelFL.transform.position = new Vector3(-1, 0.7f, 1.5f);
+        car.wheelFLTransform.position = new Vector3(-1, 2, 1.5f);
+        car.wheelRL.transform.position = new Vector3(-1, 5, -1.5f);
+        car.wheelRLTransform.position = new Vector3(-1, 3, -1.5f);
         Program.Step(car, 1, 0, false, 100, new Vector3(0, 0, 0));
 
         Assert.True(car.wheelRLTransform.localEulerAngles.x > 0);
+        Assert.True(car.wheelRRTransform.localEulerAngles.x > 0);
         Assert.Equal(10, car.wheelFLTransform.localEulerAngles.y, 4);
         Assert.Equal(10, car.wheelFRTransform.localEulerAngles.y, 4);
+        // The rear models spin but never turn.
+        Assert.Equal(0, car.wheelRLTransform.localEulerAngles.y, 4);
+        Assert.Equal(0, car.wheelRRTransform.localEulerAngles.y, 4);
         Assert.Equal(0.5f, car.wheelFRTransform.position.y, 4);
+        Assert.Equal(0.5f, car.wheelFLTransform.position.y, 4);
         Assert.Equal(3, car.wheelRRTransform.position.y);
+        Assert.Equal(3, car.wheelRLTransform.position.y);
     }
 
     /// <summary>
@@ -128,12 +209,15 @@
         // at z -40 lies to the right, which is -z.
         Program.Drive(ai, 10, 10, 90);
         Assert.Equal(0, ai.wheelFL.steerAngle, 3);
+        Assert.Equal(0, ai.wheelFR.steerAngle, 3);
         Assert.Equal(0, ai.currentWaypoint);
 
         ai.currentWaypoint = 1;
         Program.Drive(ai, 10, 10, 90);
+        Assert.True(ai.wheelFL.steerAngle > 0);
         Assert.True(ai.wheelFR.steerAngle > 0);
         Assert.Equal(10, ai.wheelRL.motorTorque);
+        Assert.Equal(10, ai.wheelRR.motorTorque);
 
         Program.Drive(ai, 90, -30, 90);
         Assert.Equal(2, ai.currentWaypoint);
@@ -142,6 +226,19 @@
     }
 
     [Fact]
+    public void AICarSteersLeftTowardAWaypointOnItsLeft()
+    {
+        // Facing +x from (10, 10), a waypoint at z 60 lies to the left, which is +z, so both
+        // front wheels turn negative and stay inside the steering limit of 10.
+        AICarController ai = AICar(Program.Point(100, 60));
+        Program.Drive(ai, 10, 10, 90);
+        Assert.True(ai.wheelFL.steerAngle < 0);
+        Assert.Equal(ai.wheelFL.steerAngle, ai.wheelFR.steerAngle);
+        Assert.InRange(ai.wheelFL.steerAngle, -10, 0);
+        Assert.Equal(0, ai.currentWaypoint);
+    }
+
+    [Fact]
     public void AICarKeepsOffWalls()
     {
         AICarController ai = AICar(Program.Point(10, 100));
@@ -160,6 +257,18 @@
     }
 
     [Fact]
+    public void AICarKeepsOffAWallOnItsLeft()
+    {
+        AICarController ai = AICar(Program.Point(10, 100));
+        // The box spans x 7.75 to 8.75 and z 9 to 11, to the left of a car facing +z at x 10,
+        // so the car turns away to the right by the same 7.5 it turns left from a right wall.
+        Program.Box(new Vector3(8.25f, 0.5f, 10), new Vector3(1, 1, 2));
+        Program.Drive(ai, 10, 10, 0);
+        Assert.Equal(7.5f, ai.wheelFL.steerAngle, 3);
+        Assert.Equal(7.5f, ai.wheelFR.steerAngle, 3);
+    }
+
+    [Fact]
     public void AICarBrakesForAHazardAhead()
     {
         AICarController ai = AICar(Program.Point(10, 100));
@@ -167,10 +276,14 @@
         Program.Box(new Vector3(10, 0.5f, 15), new Vector3(2, 1, 2));
         Program.Drive(ai, 10, 10, 0);
         Assert.Equal(0, ai.wheelRL.motorTorque);
+        Assert.Equal(0, ai.wheelRR.motorTorque);
+        Assert.Equal(10, ai.wheelRL.brakeTorque);
         Assert.Equal(10, ai.wheelRR.brakeTorque);
 
         Program.Drive(ai, 10, 30, 0);
+        Assert.Equal(10, ai.wheelRL.motorTorque);
         Assert.Equal(10, ai.wheelRR.motorTorque);
         Assert.Equal(0, ai.wheelRL.brakeTorque);
+        Assert.Equal(0, ai.wheelRR.brakeTorque);
     }
 }
